DMA orders are meant to get the plain new-order and update-order messages whatever their market. That holds only when the caller's variable is declared as DmaPendingOrder. A DMA order handed to the message factory as a PendingOrder is treated like any other pending order, so on a knockout market it produces the knockout message instead. The same order can therefore be announced in two different ways depending on how the calling code holds it. The message should depend on what the order is. Results for ordinary pending orders, and for orders whose market is not found, must stay as they are.

The rule I start from is the one in the header comment: DMA orders get the plain message types whatever the market. The two overloads that take a DmaPendingOrder keep to it. They look the market up by MarketId and return a NewOrderMessage or an UpdateOrderMessage, or null when there is no market, and never ask whether the market is a knockout one. The two overloads that take a PendingOrder do ask, and return KnockoutNewOrderMessage or KnockoutUpdateOrderMessage when IsKnockout is true.

The weak point is how a call reaches one pair or the other. C# picks an overload from the declared type of the argument when the call is compiled, not from the object that arrives at run time. A DMA order held in a variable, list element or parameter typed as PendingOrder therefore goes to the PendingOrder overload, and nothing there notices what it really is. The documented rule then rests on every caller keeping the most specific static type, which the factory cannot enforce.

This matters only if a DmaPendingOrder can be held as a PendingOrder, so DmaPendingOrder is probably a subclass. I infer that from the names and from both types being accepted by the same message classes, and the declaration still has to be checked. Portfolio code that handles a mixed set of orders probably holds them under the more general type, which is exactly the situation where the wrong overload is chosen without any warning.

Take a DMA order whose market has IsKnockout true, held in a PendingOrder variable. At present CreateNewOrderMessage binds to the PendingOrder overload, finds the market, sees the knockout flag and returns a KnockoutNewOrderMessage. Pass the same object through a DmaPendingOrder variable and the result is a NewOrderMessage. With the new lines the first call recognises the DMA order before any lookup and passes it on, so both calls return a NewOrderMessage. CreateUpdateOrderMessage has the same split today, between KnockoutUpdateOrderMessage and UpdateOrderMessage, and it closes in the same way.

For contrast, take an ordinary PendingOrder on that same knockout market. At present it gets a KnockoutNewOrderMessage. Under the new lines the runtime check gives null, the method carries on to the same lookup and the same choice, and the answer is still a KnockoutNewOrderMessage. On a market that is not a knockout one it gets a NewOrderMessage before and after.

I want the PendingOrder overloads to hand a DMA order over to the matching DMA overload rather than to widen their own condition. Adding a DMA test next to IsKnockout would choose the right message class, but the constructor call would still be bound with the order typed as PendingOrder. If NewOrderMessage has a separate constructor for DMA orders, that would quietly skip it. Handing the order over means the construction is the very one that a correctly typed call gets today, whatever constructors exist.

Asking callers to cast before they call is the other obvious route, and I reject it. It leaves the rule scattered across call sites and breaks again at the next one that forgets. Removing the DMA overloads in favour of a single method is no better, since other code probably calls them and they are probably part of ITradeMessageFactory. Keeping all four signatures as they are means callers compile as before. PortfolioService creates this factory from _marketsService alone, and that construction is untouched too.

The runtime question goes into one small private method, AsDmaOrder, used by both PendingOrder overloads. New and update messages then cannot drift apart on what counts as a DMA order. Its parameter is an object because the only thing it asks about is the runtime type. It returns the order as a DmaPendingOrder or null, which lets the callers test and forward with one variable and no second cast.

Forwarding cannot loop. The variable passed on is declared as DmaPendingOrder, so the call binds to the DMA overload, and that overload never calls back into the PendingOrder one. The check also sits ahead of the market lookup, so a forwarded order costs one GetMarket call and not two. That placement also keeps the knockout flag out of the decision for DMA orders altogether.

The edge cases stay quiet. When the market is not found, a DMA order passed as a PendingOrder gets null today, and it still does, because the DMA overload returns null in that case as well. A null order makes AsDmaOrder return null, and the method then fails on order.MarketId just as it does now. A DMA order on a market that is not a knockout one gets the plain message class either way, though if a DMA constructor does exist its content may now follow that constructor, which is what a correctly typed call already gives.

A few comments need attention along with the code. The header should say that an order counts as DMA by its runtime type, since that is now part of the rule. The four order methods deserve short summaries, because two overloads with the same name and different rules are easy to misread. The comments inside the DMA overloads should mention that forwarded orders arrive there too, so that nobody later adds a market condition thinking only directly typed calls are affected.

Tests should pin the type of message returned against a markets service that supplies a knockout market. The essential case declares the variable as PendingOrder, assigns a DmaPendingOrder to it, and expects a NewOrderMessage from the new-order call and an UpdateOrderMessage from the update call. The assertion should compare exact types, because the knockout classes may derive from the plain ones and a looser check would then pass today. Beside it I want an ordinary pending order that still gets the knockout variants, and a missing market that still gives null for a forwarded DMA order.

@@ -3,7 +3,8 @@
  * when the order's market is a knockout market. Position methods use the market already attached
  * to the position and look it up by MarketId only when none is attached. Order methods always look
  * the market up. When no market is found every method returns null, so callers must handle a null
- * message. DMA orders get the plain message types whatever the market.
+ * message. DMA orders get the plain message types whatever the market. An order counts as DMA by its
+ * runtime type, so one passed in as a PendingOrder is handed on to the matching DMA overload.
  */
 using System;
 using SolnoTix.Interfaces;
@@ -63,50 +64,102 @@
                 : new KnockoutUpdateTradeMessage(position, market);
         }
 
+        /// <summary>
+        /// Builds the new-order message for a pending order. An order that is a DMA order at run
+        /// time gets the DMA treatment even when the caller holds it as a PendingOrder.
+        /// </summary>
+        /// <param name="order">The order to announce.</param>
+        /// <returns>The message, or null when the order's market is not found.</returns>
         public Message CreateNewOrderMessage(PendingOrder order)
         {
+            // Overloads are bound by the declared type, so a DMA order held as a PendingOrder
+            // arrives here and has to be passed on before the market is considered.
+            var dmaOrder = AsDmaOrder(order);
+
+            if (dmaOrder != null)
+                return CreateNewOrderMessage(dmaOrder);
+
             // Pending orders carry no market here, so it is always looked up by id.
             var market = _marketsService.GetMarket(order.MarketId);
 
             if (market == null)
                 return null;
 
+            // Only orders that are not DMA get this far, so the market alone decides.
             return (!market.IsKnockout)
                 ? (Message)new NewOrderMessage(order, market)
                 : new KnockoutNewOrderMessage(order, market);
         }
 
+        /// <summary>
+        /// Builds the new-order message for a DMA order, always of the plain type.
+        /// </summary>
+        /// <param name="order">The DMA order to announce.</param>
+        /// <returns>The message, or null when the order's market is not found.</returns>
         public Message CreateNewOrderMessage(DmaPendingOrder order)
         {
             var market = _marketsService.GetMarket(order.MarketId);
 
             // IsKnockout is not checked for DMA orders, so a knockout market still yields a
-            // NewOrderMessage.
+            // NewOrderMessage. DMA orders passed in as a PendingOrder are forwarded here and
+            // follow the same rule.
             return market != null
                 ? (Message)new NewOrderMessage(order, market)
                 : null;
         }
 
+        /// <summary>
+        /// Builds the update message for a pending order. An order that is a DMA order at run
+        /// time gets the DMA treatment even when the caller holds it as a PendingOrder.
+        /// </summary>
+        /// <param name="order">The order that was updated.</param>
+        /// <returns>The message, or null when the order's market is not found.</returns>
         public Message CreateUpdateOrderMessage(PendingOrder order)
         {
+            // Passed on for the same reason as in the new-order case.
+            var dmaOrder = AsDmaOrder(order);
+
+            if (dmaOrder != null)
+                return CreateUpdateOrderMessage(dmaOrder);
+
             var market = _marketsService.GetMarket(order.MarketId);
 
             if (market == null)
                 return null;
 
+            // Only orders that are not DMA get this far, so the market alone decides.
             return (!market.IsKnockout)
                 ? (Message)new UpdateOrderMessage(order, market)
                 : new KnockoutUpdateOrderMessage(order, market);
         }
 
+        /// <summary>
+        /// Builds the update message for a DMA order, always of the plain type.
+        /// </summary>
+        /// <param name="order">The DMA order that was updated.</param>
+        /// <returns>The message, or null when the order's market is not found.</returns>
         public Message CreateUpdateOrderMessage(DmaPendingOrder order)
         {
             var market = _marketsService.GetMarket(order.MarketId);
 
-            // Same rule as the DMA new-order case: the plain update message or null.
+            // Same rule as the DMA new-order case: the plain update message or null, also for
+            // orders forwarded from the PendingOrder overload.
             return market != null
                 ? (Message)new UpdateOrderMessage(order, market)
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the order as a DMA order, or null when it is not one at run time.
+        /// </summary>
+        /// <remarks>
+        /// Both PendingOrder overloads ask here, so new-order and update messages cannot disagree
+        /// on what counts as a DMA order. Only the runtime type matters, hence the object
+        /// parameter.
+        /// </remarks>
+        private static DmaPendingOrder AsDmaOrder(object order)
+        {
+            return order as DmaPendingOrder;
         }
 
         /// <summary>
